In free-for-all and ED, the live duel panel always compares the local player with the leader, or with the runner-up when the local player leads. For someone in the middle of the table this says little: the leader may be far out of reach while the fight for the next place goes unseen. Let designers choose, per panel, whether the second row shows the leader, the player one place ahead, or whichever neighbour in the ranking is closest in score. Position, name, score and row order must match the chosen opponent. Panels left alone must behave as today.

The duel has two rows, and the second one is decided by a single boolean. Today pos is true when the first entry of Playerlist carries the local nickname, and everything about the rival follows from it: OtherPosition reads "2" or "1", and the opponent is taken from index 1 or index 0. No other index can ever be reached, so a player in fifth place is always measured against first place. That is a sound default, but it hides the contest that a mid-table player can actually influence.

The same boolean also drives the row order. YourTransform eases towards plus or minus tranformOffset depending on pos, and OtherTransform takes the opposite sign. While the rival can only be first or second this is consistent, because leading the match and ranking above the rival are the same thing. Once the rival may be someone behind a player who is not first, those two ideas separate, and pos has to mean "the local player ranks above the rival shown".

I want three choices: the leader, the player one place ahead, and the neighbour closest in score. They belong in a serialized field beside tranformOffset, since that is already how this panel is tuned in the Inspector, and an enum reads better there than two booleans whose combinations would need explaining. The default is Leader, so a panel that nobody configures keeps its present result. BattleScene attaches the controller by type, so a panel built there gets that default as well.

The local player's index is the missing piece of information. The search loop already finds it, but only uses it to write YourPosition and then forgets it. Keeping it as yourIndex costs nothing and makes a second search unnecessary. From there a small method can turn yourIndex into a rival index, and the position text, the row order and the opponent can all be derived from that one number instead of each repeating a ternary on pos.

I considered leaving pos alone and only replacing the index where otherPlayer is fetched. That would show the right name next to the wrong position: the text would still say "1" for a rival in second or fourth place. It would also put the local row underneath a chaser whom the local player is beating. The three outputs have to move together, which is why the rival index is computed before any of them.

Take Playerlist as A with 40, B with 25, the local player with 22 and C with 21. Under the present lines pos is false, OtherPosition is "1", and the second row shows A with 40. With the default choice the new lines give rivalIndex 0, and so the same "1", A and 40, with the local row still easing to -33 at the default offset.

With PlayerAhead the same list gives rivalIndex 1, so the row reads "2", B, 25, and the local row stays below. With ClosestScore the gap to B is 3 and the gap to C is 1, so rivalIndex is 3 and the row reads "4", C, 21. Here yourIndex 2 is less than 3, pos is true, and the local row eases to +33, above the player it is beating. If C had 19 instead, both gaps would be 3, and I let the tie go to the player ahead, since catching up is the more useful target.

The ends of the list need care. When the local player is first there is nobody ahead, so every choice falls back to index 1, which is what happens today. When the local player is last there is nobody behind, so ClosestScore must check the upper bound before reading that neighbour and otherwise settle for the one ahead. A returned index is therefore always valid when the list holds more than one player, which is the condition already guarding the lookup.

An empty list currently leaves pos true and OtherPosition at "2". Starting yourIndex at 0 reproduces that, because the rival index becomes 1. If the list has entries but the local nickname is not among them, pos is false today and the leader is shown; I represent that as -1 and send it to index 0 for every choice, since there is no place to measure from. The comparison for pos has to exclude -1 explicitly, otherwise -1 would count as ranking above 0 and flip the rows.

Closest in score requires reading scores as numbers, while the present code reads them twice, straight into text, with the same ContainsKey test and cast. A third and fourth copy of that would be poor, so one GetScore method takes over for both rows and for the comparison. A missing key still displays as "0", and the cast still expects an int. I take the absolute value of each gap, because the list is probably sorted by score but the choice should not depend on that being exact at every moment.

ClosestScore has one visible consequence: the rival can switch from the player ahead to the player behind without any change in rank, and the rows then trade places. The existing easing handles this well, as they slide rather than jump, but the comment that ties sliding to a change of lead has to speak of their order instead. The comment on the duel and the one describing pos also become too narrow and need rewriting.

A test should pin the mapping from list and choice to the displayed row. The four-player list above covers all three choices, and the equal-gap variant fixes the tie. Beyond that I would check the local player first, last, alone, and absent from the list, plus an empty list, comparing the Leader results with what the panel shows now. The order of the rows deserves its own assertion in the ClosestScore case, since that is where the old meaning of pos would fail.

@@ -22,6 +22,23 @@
         [SerializeField]
         private float tranformOffset = 33;
 
+        /// <summary>
+        /// The opponent shown next to the local player in FFA and ED.
+        /// </summary>
+        public enum RivalChoice
+        {
+            Leader,
+            PlayerAhead,
+            ClosestScore
+        }
+
+        /// <summary>
+        /// Only matters while the local player is not first; the leader always faces the
+        /// runner-up.
+        /// </summary>
+        [SerializeField]
+        private RivalChoice rivalChoice = RivalChoice.Leader;
+
         private bl_RoundTime _roundTime;
         private bl_RoomMenu _roomMenu;
 
@@ -82,8 +99,8 @@
         {
             if (_roomMenu != null)
             {
-                // FFA and ED show a two-row duel between the local player and either the leader or
-                // the runner-up.
+                // FFA and ED show a two-row duel between the local player and the rival picked by
+                // rivalChoice.
                 if (mode == GameMode.FFA || mode == GameMode.ED)
                 {
                     PhotonPlayer myPlayer = PhotonNetwork.player;
@@ -94,19 +111,10 @@
                         View.YourNickname.text = myPlayer.NickName;
 
                     if (View.YourScore != null)
-                    {
-                        // The cast unboxes, so Score must be stored as an int; a missing key shows
-                        // 0.
-                        if (myPlayer.CustomProperties.ContainsKey("Score"))
-                            View.YourScore.text = ((int)myPlayer.CustomProperties["Score"]).ToString();
-                        else
-                            View.YourScore.text = "0";
-                    }
-
-                    // pos is true when the local player leads, and it stays true for an empty
-                    // list. For example, Playerlist [A, me, C] gives YourPosition 2, pos false,
-                    // OtherPosition 1, rival A, and the local row easing to -33.
-                    bool pos = true;
+                        View.YourScore.text = GetScore(myPlayer).ToString();
+
+                    // yourIndex is 0 for an empty list and -1 when the local player is not listed.
+                    int yourIndex = 0;
                     if (_roomMenu.Playerlist.Count == 0)
                     {
                         if (View.YourPosition != null)
@@ -114,24 +122,31 @@
                     }
                     else
                     {
+                        yourIndex = -1;
+
                         // This is a linear search by nickname; if the local player is not listed,
                         // YourPosition keeps its previous text.
                         for (int i = 0; i < _roomMenu.Playerlist.Count; i++)
                         {
                             if (myPlayer.NickName == _roomMenu.Playerlist[i].NickName)
                             {
+                                yourIndex = i;
                                 if (View.YourPosition != null)
                                     View.YourPosition.text = (i + 1).ToString();
 
                                 break;
                             }
                         }
-
-                        pos = _roomMenu.Playerlist[0].NickName == myPlayer.NickName;
-                    }
+                    }
+
+                    // pos is true when the local player ranks above the rival. For example, with
+                    // Playerlist [A, me, C] and rival A, pos is false, OtherPosition is 1 and the
+                    // local row eases to -33; with rival C, pos is true and OtherPosition is 3.
+                    int rivalIndex = GetRivalIndex(yourIndex);
+                    bool pos = yourIndex >= 0 && yourIndex < rivalIndex;
 
                     if (View.OtherPosition != null)
-                        View.OtherPosition.text = pos ? "2" : "1";
+                        View.OtherPosition.text = (rivalIndex + 1).ToString();
 
                     
                     if(View.YourTransform != null)
@@ -139,7 +154,7 @@
                         var pos1 = View.YourTransform.anchoredPosition;
                         // Lerp with factor deltaTime*5 eases toward the target. At 60 fps each
                         // frame covers about 8% of the remaining distance, so the rows slide when
-                        // the lead changes instead of jumping.
+                        // their order changes instead of jumping.
                         View.YourTransform.anchoredPosition = Vector2.Lerp(pos1, new Vector2(pos1.x, pos ? tranformOffset : -tranformOffset), (Time.deltaTime * 5f));
                     }
 
@@ -149,22 +164,16 @@
                         View.OtherTransform.anchoredPosition = Vector2.Lerp(pos2, new Vector2(pos2.x, pos ? -tranformOffset : tranformOffset), (Time.deltaTime * 5f));
                     }
 
-                    // The rival is the runner-up (index 1) when the local player leads, and
-                    // otherwise the leader (index 0).
+                    // With two or more players listed, rivalIndex is always inside the list.
                     if (_roomMenu.Playerlist.Count > 1)
                     {
-                        PhotonPlayer otherPlayer = _roomMenu.Playerlist[(pos ? 1 : 0)];
+                        PhotonPlayer otherPlayer = _roomMenu.Playerlist[rivalIndex];
 
                         if (View.OtherNickname != null)
                             View.OtherNickname.text = otherPlayer.NickName;
 
                         if (View.OtherScore != null)
-                        {
-                            if (otherPlayer.CustomProperties.ContainsKey("Score"))
-                                View.OtherScore.text = ((int)otherPlayer.CustomProperties["Score"]).ToString();
-                            else
-                                View.OtherScore.text = "0";
-                        }
+                            View.OtherScore.text = GetScore(otherPlayer).ToString();
                     }
                     else
                     {
@@ -189,6 +198,40 @@
         }
 
         /// <summary>
+        /// Playerlist index of the rival for the given local index. A local player in first place
+        /// gets the runner-up, and an unlisted one (-1) gets the leader, whatever rivalChoice is.
+        /// </summary>
+        private int GetRivalIndex(int yourIndex)
+        {
+            if (yourIndex == 0)
+                return 1;
+
+            if (yourIndex < 0 || rivalChoice == RivalChoice.Leader)
+                return 0;
+
+            int ahead = yourIndex - 1;
+            int behind = yourIndex + 1;
+            if (rivalChoice == RivalChoice.ClosestScore && behind < _roomMenu.Playerlist.Count)
+            {
+                int score = GetScore(_roomMenu.Playerlist[yourIndex]);
+                int gapAhead = Mathf.Abs(GetScore(_roomMenu.Playerlist[ahead]) - score);
+                int gapBehind = Mathf.Abs(GetScore(_roomMenu.Playerlist[behind]) - score);
+
+                // Equal gaps go to the player ahead.
+                if (gapBehind < gapAhead)
+                    return behind;
+            }
+
+            return ahead;
+        }
+
+        private static int GetScore(PhotonPlayer player)
+        {
+            // The cast unboxes, so Score must be stored as an int; a missing key counts as 0.
+            return player.CustomProperties.ContainsKey("Score") ? (int)player.CustomProperties["Score"] : 0;
+        }
+
+        /// <summary>
         /// Round-end handler. In ED it turns the room camera on; then it hides the popup and all
         /// three live panels and shows the match results object.
         /// </summary>
